The code that builds the selected-message header repeats itself. The topic and sender lines each spell out the same captioned text by hand, and the topic, date and sender labels each repeat the same grid placement, bottom margin and loading-state color. A change to the caption style or the spacing has to be made in several places, and missing one leaves the header uneven. Each shared rule should be stated once, so that what differs between the labels is easy to see. The header must look and bind exactly as it does today.

The header is assembled entirely in code, and the three labels at its top follow two patterns that are never named. The topic and the sender are both a caption, a colon and a bound value. The topic, the date and the sender are all labels that go into the grid with the same margin and the same loading color. Because each pattern is written out in full at every use, I have to compare long runs of statements to find out whether two labels really match.

The captioned text is the heavier repetition. For the topic, the code creates a FormattedString, gives it two spans in the SemiBoldLabel style and then a third span in LabelStyle with a bound text. For the sender it does all of that again under other variable names. Only two things differ: the caption, which is AppResources.Topic or AppResources.From, and the binding path, which is SelectedMessage.Message.Message or SelectedMessage.Sender.

Those two differences are the natural parameters. I want CreateCaptionedText to take a caption and a value path and return the finished FormattedString. Inside it the two semibold spans are still a pair of near twins, so a small CreateCaptionSpan takes the text and applies the style. After that the name SemiBoldLabel stands once where it stands four times now, and the separator stands once instead of twice.

The second pattern is how a label enters the grid. Each of the three gets a row, a column and a column span, then a bottom margin of 15, then the SkeletonBackgroundColor resource, and is finally appended to the grid's children. I put that sequence in AddHeaderLabel, which takes the grid, the label and the three position numbers. At the call sites I pass the numbers as named arguments, because three bare integers in a row are easy to swap without anyone noticing.

I considered one method that builds a whole captioned label, including its vertical alignment and its limit of two lines. It would serve the topic and the sender, but the date is a plain bound label with its own LightSmallText style and right alignment, so the placement and margin code would still need a separate home. Splitting along text and grid entry lets all three labels share what they truly have in common, and it leaves each label's own text settings beside its construction.

A helper for the margin and color alone would be smaller still, but it would leave the position calls scattered. The date shows why that is awkward: its row and columns are set right after construction, while its margin, color and insertion come after the binding and styling. With a single call at the end, the position and the insertion are read together, and the comment about columns 5 through 7 can sit directly above the numbers it explains.

Two calls disappear outright rather than move. The date and the sender each set a row span of 1, while the topic sets none. One is the default value of the row span attached property in Xamarin.Forms, so those calls state what already holds. Carrying a row span parameter that is always 1 would only add noise to the shared method.

The order of a few assignments shifts, and I want to be sure that it is harmless. The topic and sender labels now receive their FormattedText before their position, margin and color instead of after them. These are independent properties, and all of them are still set before the label joins the grid. For the date I keep the style ahead of the margin, as it is now, in case the style carries a margin and the attached property builds on it; I have not checked how that property is implemented, and keeping the order means I need not depend on it.

As an example, suppose the topic caption resource reads "Topic" and the bound message is "Results are ready". The present statements give three spans with the texts "Topic", ": " and "Results are ready", the first two in SemiBoldLabel and the last in LabelStyle. The shared method called with that caption and the path SelectedMessage.Message.Message adds the same three spans in the same order, with the same styles and the same binding path, so the line reads "Topic: Results are ready" either way.

The sender works for placement too. Today it ends up in row 1, column 0, across 3 columns, with a bottom margin of 15. Calling AddHeaderLabel with row 1, column 0 and columnSpan 3 sets those same values. The date likewise keeps row 0, column 5 and a span of 3, and the topic keeps row 0, column 0 and a span of 4, so column 4 stays free between them.

Failure behaviour should hold as well. FindResource returns an object and the call sites cast it, so a missing key or a value of the wrong type throws while the tree is being built. The new methods use the same lookups with the same casts, and the resources are requested in the same sequence as now. I do not cache the styles or the color: each build should go on reading the dictionary as it stands at that moment.

Every call must also produce fresh objects. The page hands LoadDataTemplate to a DataTemplate as its group header template, so it may be invoked more than once, and a span or label shared between trees would be a real fault. The new methods are static but hold no state; each one creates its spans anew or works only on the label it is given. The signature of LoadDataTemplate is not involved, so that assignment keeps compiling.

Some comments have to move with the code they describe. The explanation of the caption format belongs on CreateCaptionedText, now worded for any caption, and the remark that the skeleton color matters only during loading belongs inside AddHeaderLabel. The remarks about which columns a label covers stay at the call sites, since they explain choices made there. So does the note that the topic uses the same path as the message body: that looks odd, but changing the path would alter what is displayed, which is not the aim here.

A useful test would build the tree with the needed resources in place and look at the grid's first three children. It should pin their rows, columns and column spans, the bottom margin of 15 and the skeleton color, plus the span texts and styles of the topic and sender. Setting a binding context with distinct message and sender values would confirm that each path reaches its own label, which is the one mistake that shared code with a path parameter makes easy. Building the tree twice and checking that the labels are different instances would cover the template's need for separate controls.

@@ -34,89 +34,40 @@
 
                 var grid = new PyjamaGrid();
 
-                // The topic reads as "<Topic>: <value>": two semibold literal spans, then a bound
-                // span in the regular label style.
-                var topicText = new FormattedString();
-                topicText.Spans.Add(new Span
-                {
-                    Text = AppResources.Topic,
-                    Style = (Style)FindResource("SemiBoldLabel")
-                });
-                topicText.Spans.Add(new Span
-                {
-                    Text = ": ",
-                    Style = (Style)FindResource("SemiBoldLabel")
-                });
-                var topicValue = new Span();
                 // This path is the same one the message body binds to further down.
-                topicValue.SetBinding(Span.TextProperty, "SelectedMessage.Message.Message");
-                topicValue.Style = (Style)FindResource("LabelStyle");
-                topicText.Spans.Add(topicValue);
+                var topicText = CreateCaptionedText(AppResources.Topic, "SelectedMessage.Message.Message");
 
                 var topicLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     MaxLines = 2
                 };
-                Grid.SetRow(topicLabel, 0);
-                Grid.SetColumn(topicLabel, 0);
+                topicLabel.FormattedText = topicText;
                 // Columns 0 through 3 hold the topic, and the date starts at column 5, which
                 // leaves column 4 between them.
-                Grid.SetColumnSpan(topicLabel, 4);
-                topicLabel.SetValue(global::elneLia.Components.Margin.BottomProperty, 15d);
-                // The skeleton background color applies only while a skeleton loading state is
-                // shown. The divider and the body get no such color.
-                topicLabel.SetValue(Skeleton.BackgroundColorProperty, (Color)FindResource("SkeletonBackgroundColor"));
-                topicLabel.FormattedText = topicText;
-                grid.Children.Add(topicLabel);
+                AddHeaderLabel(grid, topicLabel, row: 0, column: 0, columnSpan: 4);
 
                 var dateLabel = new Label();
-                Grid.SetRow(dateLabel, 0);
-                Grid.SetRowSpan(dateLabel, 1);
-                Grid.SetColumn(dateLabel, 5);
-                // The date covers columns 5 through 7 and is right-aligned, so it lines up with
-                // the right edge of the topic row.
-                Grid.SetColumnSpan(dateLabel, 3);
                 dateLabel.SetBinding(Label.TextProperty, "SelectedMessage.Message.Date");
                 dateLabel.HorizontalTextAlignment = TextAlignment.End;
                 dateLabel.VerticalTextAlignment = TextAlignment.Center;
                 dateLabel.MaxLines = 2;
                 dateLabel.Style = (Style)FindResource("LightSmallText");
-                dateLabel.SetValue(global::elneLia.Components.Margin.BottomProperty, 15d);
-                dateLabel.SetValue(Skeleton.BackgroundColorProperty, (Color)FindResource("SkeletonBackgroundColor"));
-                grid.Children.Add(dateLabel);
+                // The date covers columns 5 through 7 and is right-aligned, so it lines up with
+                // the right edge of the topic row.
+                AddHeaderLabel(grid, dateLabel, row: 0, column: 5, columnSpan: 3);
 
-                var senderText = new FormattedString();
-                senderText.Spans.Add(new Span
-                {
-                    Text = AppResources.From,
-                    Style = (Style)FindResource("SemiBoldLabel")
-                });
-                senderText.Spans.Add(new Span
-                {
-                    Text = ": ",
-                    Style = (Style)FindResource("SemiBoldLabel")
-                });
-                var senderValue = new Span();
-                senderValue.SetBinding(Span.TextProperty, "SelectedMessage.Sender");
-                senderValue.Style = (Style)FindResource("LabelStyle");
-                senderText.Spans.Add(senderValue);
+                var senderText = CreateCaptionedText(AppResources.From, "SelectedMessage.Sender");
 
                 var senderLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     MaxLines = 2
                 };
-                Grid.SetRow(senderLabel, 1);
-                Grid.SetRowSpan(senderLabel, 1);
-                Grid.SetColumn(senderLabel, 0);
+                senderLabel.FormattedText = senderText;
                 // The sender covers columns 0 through 2 in row 1. Nothing else is placed in that
                 // row.
-                Grid.SetColumnSpan(senderLabel, 3);
-                senderLabel.SetValue(global::elneLia.Components.Margin.BottomProperty, 15d);
-                senderLabel.SetValue(Skeleton.BackgroundColorProperty, (Color)FindResource("SkeletonBackgroundColor"));
-                senderLabel.FormattedText = senderText;
-                grid.Children.Add(senderLabel);
+                AddHeaderLabel(grid, senderLabel, row: 1, column: 0, columnSpan: 3);
 
                 var line = new HorizontalLine
                 {
@@ -143,6 +94,47 @@
                 return container;
             }
 
+            /// <summary>
+            /// The text reads as "caption: value": two semibold literal spans, then a span in the
+            /// regular label style that is bound to the given path.
+            /// </summary>
+            private static FormattedString CreateCaptionedText(string caption, string valuePath)
+            {
+                var text = new FormattedString();
+                text.Spans.Add(CreateCaptionSpan(caption));
+                text.Spans.Add(CreateCaptionSpan(": "));
+                var value = new Span();
+                value.SetBinding(Span.TextProperty, valuePath);
+                value.Style = (Style)FindResource("LabelStyle");
+                text.Spans.Add(value);
+                return text;
+            }
+
+            private static Span CreateCaptionSpan(string text)
+            {
+                return new Span
+                {
+                    Text = text,
+                    Style = (Style)FindResource("SemiBoldLabel")
+                };
+            }
+
+            /// <summary>
+            /// Places a label in the grid with the bottom margin and the skeleton color that the
+            /// topic, date and sender labels share.
+            /// </summary>
+            private static void AddHeaderLabel(PyjamaGrid grid, Label label, int row, int column, int columnSpan)
+            {
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                Grid.SetColumnSpan(label, columnSpan);
+                label.SetValue(global::elneLia.Components.Margin.BottomProperty, 15d);
+                // The skeleton background color applies only while a skeleton loading state is
+                // shown. The divider and the body get no such color.
+                label.SetValue(Skeleton.BackgroundColorProperty, (Color)FindResource("SkeletonBackgroundColor"));
+                grid.Children.Add(label);
+            }
+
             private static object FindResource(string key)
             {
                 // The indexer throws if the key is missing. The casts at the call sites throw if
